Customer is bound directly in the customer screens, but its name, number and address fields are plain auto-properties that never raise change notification. When code changes them on a customer that is already displayed, the view keeps showing the old values. The import, for example, copies Address, Clerk, Country, CustomerNumber, Depot and LastName onto an existing customer. The derived Name also never refreshes when FirstName or LastName changes, so lists and invoice headers can show stale names. Setting any of these fields should update every binding to it and to the names derived from it.

Customer derives from BaseViewModel and is bound in the UI as its own view model. It already uses the base class helpers for some members. Intermediary, Customers, every collection property and IsIntermediary store into a backing field through RaisePropertyChanged(ref field, value). IsIntermediary also calls OnPropertyChanged("IsNotIntermediary") so the negated property refreshes with it. The scalar fields FirstName, LastName, CustomerNumber, Uid, Clerk, Address, City, Zip, Country and Depot do none of this. They are bare auto-properties, so assigning them raises no PropertyChanged event at all.

That matters because not every change goes through a binding. The import updates an existing customer in place: it assigns Address, Clerk, Country, CustomerNumber, Depot and LastName from the imported record. If that customer is already shown in a list or a detail form, the display has no way to learn that the values changed. It shows the old values until something rebinds it. The derived properties are worse off. Name is computed from FirstName and LastName, and NameForFile from FirstName. Since nothing ever announces them, a binding to Name stays stale even when the user edits FirstName through a two-way binding. The binding engine refreshes the bound FirstName itself, but it has no idea that Name depends on it.

Here is a concrete case. FirstName is "Alpha" and LastName is null, so Name is "Alpha". The import then sets LastName to "Beta". Today Name returns "Alpha Beta" when asked, but no event fires, so a list cell bound to Name keeps showing "Alpha". After the fix, the LastName setter raises "LastName" and then "Name", and the cell redraws as "Alpha Beta". Likewise, setting City from null to "Graz" today leaves the bound field empty. After the fix it raises "City" and the field shows "Graz".

I follow the pattern the class already uses rather than inventing a new one. Each scalar gets a private backing field with the same underscore naming as _isIntermediary and _prices. Its getter returns the field, and its setter calls RaisePropertyChanged(ref field, value). For the two name parts I copy the shape of the IsIntermediary setter: after storing the value, call OnPropertyChanged with the names of the derived properties. FirstName feeds both Name and NameForFile, so it announces both. LastName feeds only Name, because NameForFile is built from FirstName alone, as its own comment states. So LastName announces only "Name".

There is another option the code suggests: leave the properties as they are and have the callers raise notifications or rebind after changing a customer. I reject it. The import and the customer view model would each need to know which derived properties exist, and any new caller would repeat the omission. The class already owns its other notifications, including the derived IsNotIntermediary, so the dependency belongs next to the setter.

I leave Id and Tenant as they are. Id is the key and the basis of Equals, and it is set when a customer is created or loaded rather than edited on a live object. Tenant is a reference that the problem does not touch. Turning them into notifying properties would widen the change without fixing anything visible.

Persistence should not be affected. The collection properties already pair a backing field with a public property in exactly this way, so the mapping evidently copes with that shape. The backing fields I add follow the same naming convention, _firstName for FirstName and so on, so the mapping can probably match them by convention as it does for the collections. This still has to be checked against the actual mapping configuration. No stored column names change, because the public property names and types stay the same. CustomerNumber stays an int, and RaisePropertyChanged is already used with both bool and collection types, so it is generic enough for int and string.

Some edge cases need attention. If RaisePropertyChanged skips raising when the value is unchanged, the explicit OnPropertyChanged calls for Name and NameForFile still fire. That mirrors IsIntermediary, which notifies IsNotIntermediary unconditionally. A redundant notification is harmless for a binding. A null FirstName or LastName behaves as before: Name still trims, and NameForFile still falls back to "". Only the notifications are new. An object initializer such as new Customer() followed by property assignments raises events before anything has subscribed, which costs nothing.

The header comment currently says that the collection properties raise change notification when they are replaced. It says nothing about the scalars, and that would now be an incomplete description. I extend it to state that the name, number and address fields notify on set and that a change to either name part also refreshes the derived names. The Name doc comment gets one sentence saying it is refreshed when either part changes. Callers see no difference in values. They only gain PropertyChanged events for these property names: FirstName, LastName, Name, NameForFile, CustomerNumber, Uid, Clerk, Address, City, Zip, Country and Depot.

A test should subscribe to PropertyChanged and record the property names. Setting LastName should record "LastName" followed by "Name". Setting FirstName should record "FirstName", "Name" and "NameForFile". Setting City, Zip, Clerk or CustomerNumber should record exactly that property's name. Reading Name after setting FirstName to "Alpha" and LastName to "Beta" should still give "Alpha Beta". That pins down that the computed values did not change.

@@ -1,8 +1,10 @@
 /*
  * Customer entity that also serves as a bindable view model. It holds address and tax data, its
  * price tables and surcharges, parcels not yet invoiced, invoices and credits, a reference to an
- * intermediary customer and a collection of customers. The collection properties are virtual and
- * raise change notification when they are replaced. Identity is the string Id alone, used both as
+ * intermediary customer and a collection of customers. The name, number and address fields raise
+ * change notification when set, and a change to either name part also refreshes the derived names.
+ * The collection properties are virtual and raise change notification when they are replaced.
+ * Identity is the string Id alone, used both as
  * the key and in Equals.
  */
 using BelteTia.ViewModels;
@@ -16,11 +18,19 @@
     {
         [Key]
         public string Id { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        private string _firstName;
+        /// <summary>
+        /// Also notifies Name and NameForFile, which are both built from it.
+        /// </summary>
+        public string FirstName { get => _firstName; set { RaisePropertyChanged(ref _firstName, value); OnPropertyChanged("Name"); OnPropertyChanged("NameForFile"); } }
+        private string _lastName;
+        /// <summary>
+        /// Also notifies Name, which is built from it.
+        /// </summary>
+        public string LastName { get => _lastName; set { RaisePropertyChanged(ref _lastName, value); OnPropertyChanged("Name"); } }
         /// <summary>
         /// Joins first and last name and trims, so a missing part leaves no stray space; when both
-        /// are null the result is empty.
+        /// are null the result is empty. Refreshed whenever either part changes.
         /// </summary>
         public string Name { get => (FirstName + " " + LastName).Trim(); }
         /// <summary>
@@ -28,14 +38,22 @@
         /// replaces a null result.
         /// </summary>
         public string NameForFile => StringUtility.RemoveIllegalCharactersFromFileName(FirstName) ?? "";
-        public int CustomerNumber { get; set; }
-        public string Uid { get; set; }
-        public string Clerk { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string Zip { get; set; }
-        public string Country { get; set; }
-        public string Depot { get; set; }
+        private int _customerNumber;
+        public int CustomerNumber { get => _customerNumber; set => RaisePropertyChanged(ref _customerNumber, value); }
+        private string _uid;
+        public string Uid { get => _uid; set => RaisePropertyChanged(ref _uid, value); }
+        private string _clerk;
+        public string Clerk { get => _clerk; set => RaisePropertyChanged(ref _clerk, value); }
+        private string _address;
+        public string Address { get => _address; set => RaisePropertyChanged(ref _address, value); }
+        private string _city;
+        public string City { get => _city; set => RaisePropertyChanged(ref _city, value); }
+        private string _zip;
+        public string Zip { get => _zip; set => RaisePropertyChanged(ref _zip, value); }
+        private string _country;
+        public string Country { get => _country; set => RaisePropertyChanged(ref _country, value); }
+        private string _depot;
+        public string Depot { get => _depot; set => RaisePropertyChanged(ref _depot, value); }
 
         private Customer _intermediary;
         public Customer Intermediary { get => _intermediary; set => RaisePropertyChanged(ref _intermediary, value); }
